When the gateway sends a digital-input event with an action byte that EAktionDi does not define, the event reads as Unbekannt and the received byte is lost. Nobody can tell which action arrived, two different unknown actions look identical in text output, and serializing the event again sends the code for Unbekannt instead of what came in. Callers should be able to read the received action byte through a read-only AktionCode property. The event text should show that byte in hex for undefined actions, and re-serializing should reproduce it. Known actions must behave as they do today.

Parse takes the single byte after the address, checks it with Enum.IsDefined and falls back to EAktionDi.Unbekannt when the enum has no such member. That tolerance is right, because an event with a new action should not bring the receiver down. The trouble is that, outside the raw telegram bytes, the byte lives only in the local variable raw. Once Parse returns, only the decoded enum value is kept as the action, and everything downstream works from that.

Two places show the loss. GetPayloadData writes (byte)Aktion, and its own comment admits that an action read as Unbekannt goes out as Unbekannt and not as the received byte. ToString prints only Aktion, so the text says that something unknown arrived but not what. Someone trying to find out which action a gateway has started to send needs exactly the value that is thrown away.

Take 0xF0 as an example, supposing the enum does not define it. At present Aktion gives Unbekannt, ToString ends in "-> Unbekannt", and the serialized payload carries the byte value of Unbekannt. With the byte kept, Aktion still gives Unbekannt, AktionCode gives 0xF0, the text ends in "-> Unbekannt (0xF0)", and the last payload byte is 0xF0. For an event whose byte is the one for Press, the text ends in "-> Press" and the payload byte is that of Press, both before and after.

The least intrusive shape is a second field next to _aktion, with a public AktionCode getter that goes through EnsureParse like the other getters. Lazy decoding then works whichever property is read first. The setter stays private and does the decoding that Parse does inline today, so the received byte and the action derived from it are always set together. Parse just assigns the byte.

I considered storing only the byte and deriving Aktion from it on each read, which would avoid having two fields to keep in step. It would change a corner of the public setter, though: a caller who assigns a value cast from an undefined number reads that same value back today, and a derived getter would turn it into Unbekannt. Keeping both fields leaves that result alone. Casting the undefined byte straight into EAktionDi during parsing is worse still, since any code that compares against Unbekannt would stop matching.

The public Aktion setter has to update the byte as well. Otherwise, someone who receives an unknown action, reads it, and then assigns Press would still send the old unknown byte. With the setter writing (byte)value into the code, the last assignment wins, and the payload matches what GetPayloadData produces today for any assigned action. The constructor that takes an address and an action assigns through Aktion, so a built event gets a matching code without any change to the constructor.

ToString needs to know whether the byte was undefined. Testing for Aktion being Unbekannt is not enough, because Unbekannt has a byte value of its own and a gateway could send precisely that. Comparing AktionCode with (byte)Aktion separates the two cases. For a defined byte they agree, Unbekannt's own value included, and for an undefined byte they must differ, because the byte of Unbekannt is itself defined. The hex suffix therefore appears only when the plain text would hide something.

Callers of the existing members should notice nothing new on known actions. The alarm element compares Aktion with Press and Release, and the shutter element compares it with SetWindAlarm and ReleaseWindAlarm; an undefined byte still matches none of these. Two results do change on purpose, both only for undefined bytes: the text gains the suffix, and the re-serialized action byte is the received one. The payload layout stays an address followed by one byte. Whether a received event is ever serialized again depends on the base class and its users, which still has to be checked, but where it happens, passing the byte through is the faithful result.

The payload comment becomes false and has to be reworded. I also want the description at the top of the class source to mention that the byte is kept, because the split between decoded action and received code is not obvious from the property names alone.

A test should pin down four things. An event with an undefined byte gives Unbekannt from Aktion and the original value from AktionCode, whichever is read first. Its text carries the two-digit hex suffix, while an event holding the byte of Unbekannt itself, or any known action, has none. Serializing the undefined event yields the received byte. Finally, assigning Aktion after an unknown event has been parsed moves AktionCode and the payload byte to the new action.

@@ -2,7 +2,8 @@
  * Carries a digital-input event telegram made of a gateway address followed by one action byte. A
  * received buffer is decoded lazily on the first getter call, through the base header check and
  * then the exact-size check in Parse. An object built from an address and an action is already
- * marked parsed and is only serialized through GetPayloadData.
+ * marked parsed and is only serialized through GetPayloadData. The action byte is kept next to the
+ * decoded action, so a code that EAktionDi does not define can still be read, printed and sent on.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private bool _parsed;
         private GalraTorAddress _address;
         private EAktionDi _aktion;
+        // Action byte as it stands in the telegram. It differs from _aktion only if EAktionDi does
+        // not define the received byte.
+        private byte _aktionCode;
 
         protected override int PayloadLength
         {
@@ -56,12 +60,8 @@
 
             int bufIndex = GalraTorAddress.BytesLength;
 
-            // An unknown action byte is read as Unbekannt rather than failing.
-            EAktionDi aktion = EAktionDi.Unbekannt;
-            byte raw = ParsedPayloadData[bufIndex];
-            if (Enum.IsDefined(typeof(EAktionDi), raw))
-                aktion = (EAktionDi)raw;
-            Aktion = aktion;
+            // Sets Aktion as well.
+            AktionCode = ParsedPayloadData[bufIndex];
         }
 
         private void EnsureParse()
@@ -98,6 +98,39 @@
             set
             {
                 _aktion = value;
+                // Keeps the code in step, so a newly assigned action replaces a received byte.
+                _aktionCode = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Action byte of the telegram. For an action that EAktionDi does not define, Aktion is
+        /// Unbekannt and this is the byte that was received.
+        /// </summary>
+        public byte AktionCode
+        {
+            get
+            {
+                EnsureParse();
+                return _aktionCode;
+            }
+            private set
+            {
+                _aktionCode = value;
+                // An unknown action byte is read as Unbekannt rather than failing.
+                _aktion = EAktionDi.Unbekannt;
+                if (Enum.IsDefined(typeof(EAktionDi), value))
+                    _aktion = (EAktionDi)value;
+            }
+        }
+
+        private bool HasUndefinedAktionCode
+        {
+            get
+            {
+                // Unbekannt has a byte value of its own, so comparing Aktion with Unbekannt would
+                // not be enough here.
+                return AktionCode != (byte)Aktion;
             }
         }
 
@@ -106,15 +139,19 @@
             int bufIndex = GalraTorAddress.BytesLength;
             byte[] payloadData = new byte[PayloadLength];
             Address.GetOblerioAddressBytes().CopyTo(payloadData, 0);
-            // The enum value is narrowed to one byte, and an action that was read as Unbekannt is
-            // sent as Unbekannt, not as the received byte.
-            payloadData.SetValue((byte)Aktion, bufIndex);
+            // The code is sent rather than the enum value, so a received action that EAktionDi does
+            // not define goes out as the byte that came in.
+            payloadData.SetValue(AktionCode, bufIndex);
             return payloadData;
         }
 
         public override string ToString()
         {
-            return "DI event: " + Address?.ToString() + " -> " + Aktion.ToString();
+            string aktionText = Aktion.ToString();
+            // Without the code all undefined actions would look the same.
+            if (HasUndefinedAktionCode)
+                aktionText += " (0x" + AktionCode.ToString("X2") + ")";
+            return "DI event: " + Address?.ToString() + " -> " + aktionText;
         }
     }
 }
